When a plugin URI cannot be resolved, the caller gets a FileNotFoundException that carries only the path. The real failure is discarded, and a file that could not be resolved turns into an unrelated null reference on the way. The error should keep its underlying cause, say which scheme and host were asked for, and distinguish an unsupported scheme. Results of successful requests and the exception type must stay the same.

The lookup of the final file sits in a try whose catch takes any Exception, drops it, and falls back to a path made from the folder and the last segment. That fallback makes sense when an fw request only wants a path string back. It makes no sense when the next step needs the file itself: l_file is still null, so OpenStreamForWriteAsync or OpenStreamForReadAsync is called on nothing. The outer catch then swallows that as well, and the method ends in a FileNotFoundException with no inner exception.

So the cause is lost twice, and attaching an inner exception at the end would not be enough by itself. It would faithfully report the NullReferenceException, which says nothing about why the file could not be resolved. The inner catch therefore has to decide whether the file is needed. It is needed for the file scheme, and for an fw request on "plugins" whose backend reply is to be written into the file. In those cases I rethrow with a bare throw, so the original exception reaches the outer catch. Otherwise the path fallback stays. The condition for writing the reply is now used in two places, so I hold it in one local, l_writeReply, to keep the two from drifting apart.

Take a file URI on host "plugins" with path /demo/a.js, where resolveFile throws. Under the present lines that exception vanishes, the open call fails on null, and the caller sees "Unable to resolve (/demo/a.js)" with a null InnerException. Under the new lines the message is "Unable to resolve (/demo/a.js) for scheme file on host plugins", and InnerException is what resolveFile threw. For the same path as an fw URI without a backend reply, a failed resolveFile still gives back the folder path plus "/a.js".

The outer catch throws directly instead of falling through, which leaves the last throw for schemes that are neither fw nor file, so it can say the scheme is not supported. I keep FileNotFoundException in both places, because callers probably catch that type; resolvers.cs is what registers this class through addHost, passing the outer UrlResolver in. The message still starts with "Unable to resolve" and the path in parentheses, but its tail is new, so anything comparing the full text would notice. I leave the cause's own message in the inner exception instead of joining it to the outer text, since it may hold local folder paths.

One edge case is an empty segment list: Last() throws, and for a file request that InvalidOperationException now becomes the inner exception. Tests should pin that a failing file request carries the resolveFile exception as its cause, that an fw request with a reply does the same when the file cannot be resolved, that an fw request without a reply still returns the fallback path, and that another scheme gets the unsupported-scheme message.

@@ -228,8 +228,14 @@
 
 				FWStorageFile l_file = null;
 
-				// If the file cannot be resolved, the error is swallowed and the path is just the
-				// folder path plus the last segment name.
+				// True when a backend reply has to be written into the resolved file.
+				bool l_writeReply = (a_uri.Scheme == "fw")
+					&& (a_uri.Host == "plugins")
+					&& (l_reply.getType() != JBusType.json_t.Null);
+
+				// If the file cannot be resolved, requests that need its content fail with that
+				// error. For an fw request that only wants a path, the error is swallowed and the
+				// path is just the folder path plus the last segment name.
 				try
 				{
 					l_file = await resolveFile(l_plugin_folder, l_segments.Last(), a_opt);
@@ -237,6 +243,11 @@
 				}
 				catch (Exception)
 				{
+					if ((a_uri.Scheme == "file") || l_writeReply)
+					{
+						throw;
+					}
+
 					if (l_segments.Count > 0)
 					{
 						l_dbgPath = l_dbgPath + "/" + l_segments.Last();
@@ -247,7 +258,7 @@
 				{
 					// Only backend-supplied content for the "plugins" host is copied into the
 					// resolved file before its path is returned.
-					if ((l_reply.getType() != JBusType.json_t.Null) && (a_uri.Host == "plugins"))
+					if (l_writeReply)
 					{
 						Stream l_stream = await l_file.OpenStreamForWriteAsync();
 						await l_stream.WriteAsync(l_reply.asBytes(), 0, l_reply.asBytes().Length);
@@ -267,12 +278,20 @@
 					return await l_file.OpenStreamForReadAsync();
 				}
 			}
-			catch (Exception)
+			catch (Exception l_ex)
 			{
-            }
-
-			// Reached on any swallowed exception and on schemes other than fw and file.
-			throw new FileNotFoundException(String.Format("Unable to resolve ({0})", a_uri.AbsolutePath));
+				// Callers always see FileNotFoundException; the real failure is kept as its
+				// inner exception.
+				throw new FileNotFoundException(
+					String.Format("Unable to resolve ({0}) for scheme {1} on host {2}",
+						a_uri.AbsolutePath, a_uri.Scheme, a_uri.Host),
+					l_ex);
+			}
+
+			// Reached only on schemes other than fw and file.
+			throw new FileNotFoundException(
+				String.Format("Unable to resolve ({0}): scheme {1} is not supported on host {2}",
+					a_uri.AbsolutePath, a_uri.Scheme, a_uri.Host));
 		}
     }
 }
